The console only works one typed line at a time. A line starting with "file" is accepted but silently does nothing, so there is no way to keep a sequence of commands in a text file and run it. "file <path>" should run the commands in that file in order, just as if they were typed. Scripts may start other scripts, which then run in place. A script named as the first command-line argument should run and then end the program. Errors raised while a script runs should say which file and line failed, or long scripts are hard to debug.

Today Main prints the banner and loops forever. Each pass prints a blank line and the "Cowscript> " prompt, reads a line into the static `command`, and ends the loop when ReadLine returns null. It then expands the percent placeholders into `text` and dispatches on the prefix of the raw `command`. The first branch, `command.StartsWith("file")`, has an empty body. A line such as "file demo.cow" is swallowed without output and without error, although the word suggests running a file. Nothing in the program reads commands from anywhere but the console, so every session has to be typed by hand.

The obvious refactor is to lift the expansion and the whole if/else chain out of Main into a method that executes one line. Main and a script runner could then both call it. I am not taking that route. Every line of the chain is indented for the loop body, so moving it means re-indenting well over a hundred lines for no change in behaviour. The comment branch also relies on `continue`, which would have to turn into `return`. More importantly, the loop already does exactly what a script runner needs. It takes one raw line, expands placeholders and dispatches. Only the source of the line has to change.

So the loop gains a second source of lines. A `Stack<ScriptFrame>` named `scripts` holds the scripts being run, innermost on top. Each frame keeps the path it was loaded from, the lines from `File.ReadAllLines`, and `Next`, the index of the next line to run. At the top of every pass, frames whose `Next` has reached `Lines.Length` are popped. If a frame is left, the next line comes from it and `Next` moves on. Otherwise the old prompt-and-ReadLine code runs unchanged, moved into an else branch, and the null check still ends Main when input runs out. The rest of the body does not care where `command` came from. That includes expansion, the prefix tests and the `continue` in the comment branch.

I use a stack rather than a queue because of nested scripts. If outer.cow says "file inner.cow" on its second line, inner's lines should run before outer's third line, like a subroutine. Appending inner's lines to a queue would run them after the rest of outer. Pushing a new frame on top gives the right order for free. When inner finishes, its frame is popped and outer carries on where it stopped. The frame that issued the "file" line can be exhausted at that moment if that was its last line. It stays under the new frame and is popped as soon as the new one finishes, so that case needs no special handling.

A script that loads itself, directly or through another script, would push frames without end. I cap nesting with a constant `maxScriptDepth` of 16. `loadScript` refuses to push when `scripts.Count` has reached it and reports "scripts nested more than 16 deep. See docs for help." through printErr. The refusing frame then simply continues with its own next line. A self-loading script therefore runs to a fixed depth and unwinds, and the program does not exhaust memory.

The "file" branch itself now takes `text` after the "file" prefix, trimmed, as the path. Cutting by the literal length is safe for the same reason as in the other branches. The prefix contains no percent sign, so the expanded copy starts with the same four characters as the raw line. Using the expanded copy means "file log%day%.cow" picks the file for today's date, which fits the placeholder feature. An empty path reports "needed 1 Argument but got 0. See docs for help.", the wording the setclip branch already uses. I keep `StartsWith("file")` as the test, so the comment on branch order stays true. The consequence is that "fileabc" now tries to load "abc" instead of doing nothing.

Reading the file can fail in many ways: missing file, bad path characters, no permission. The download branch already shows the house style for that. It prints the exception message and then calls printErr with "Got Error from above". `loadScript` follows the same pattern and returns without pushing anything, so a bad path is just a reported error and the loop goes on.

Blank lines need a decision. At the prompt an empty line falls through every branch and prints "Unknown Command". I leave that alone, because interactive behaviour is not what this task is about. In a script, blank lines are normal spacing. Reporting each one as an unknown command would make scripts unpleasant to write. So only lines taken from a script that are empty or whitespace-only are skipped with `continue`, before expansion. The comment about ', // and REM lines also needs fixing. Those lines now go on to the next script line rather than "straight back to the prompt".

Error location is the other half of making scripts usable. printErr is public and its plain message must stay the same for typed commands. It therefore only adds a suffix when `scripts.Count > 0`: the top frame's path and `Next`. Just after a line is taken, `Next` equals that line's 1-based number, because it was incremented past the zero-based index. Blank lines count too, since ReadAllLines keeps them. When "file" fails to load or hits the depth cap, nothing new has been pushed. The top frame is still the one holding the failing "file" line, so the location is correct there as well. Typed commands only run when the stack is empty, because the prompt is only reached then, so their errors look exactly as before.

For the command line, Main becomes Main(string[] args), still marked STAThread, which the clipboard and SendKeys calls need. If an argument is present, it is loaded as a script and a local `scriptOnly` flag is set. When the stack empties and the flag is set, the loop breaks instead of prompting, and Main returns. If the file cannot be read, the error is printed and the program ends at once, which is what a caller running a script unattended would expect. The banner still prints in that mode. Without arguments, startup is unchanged.

Script lines are not echoed, and the blank line plus "Cowscript> " prompt is printed only before reading from the console. A script's output is therefore just what its commands print. "waitforenter" and "waitforkey" inside a script still read from the console, which is the useful behaviour for pausing a script. "exit" in a script still calls Environment.Exit and ends everything, including outer scripts, just as typing it does.

Two examples show the difference. Typing "file" alone currently prints nothing and returns to the prompt. Afterwards it prints "Error at command > needed 1 Argument but got 0. See docs for help." in red. Suppose demo.cow holds "print Hello %pcname%", then an empty line, then "bogus". Typing "file demo.cow" today does nothing. Afterwards it prints "Hello" followed by the machine name, skips line 2, and prints "Error at command > Unknown Command (demo.cow, line 3)". It then shows the prompt again.

The file also needs `using System.IO;` for File and `using System.Collections.Generic;` for Stack. The doc comment on `command` must say the line may come from a script. The header comment must describe the new line sources and the file-and-line suffix on errors. ScriptFrame is a private nested class in the file's plain field style, so no other file sees it.

Tests should pin down several things. Lines run in order, and a nested script's lines run between the lines of the script that loaded it. Blank script lines are skipped while a blank typed line still reports "Unknown Command". Error suffixes carry the right file and 1-based line, including lines after blanks. A self-loading script stops at depth 16 and prints the nesting error. A missing file prints the exception message and "Got Error from above" without stopping the loop. A script passed as an argument ends the program without showing the prompt.

@@ -1,12 +1,17 @@
 /*
- * Runs an interactive loop that reads one line per prompt, expands percent placeholders for time,
- * date, version and machine name into a copy, then dispatches on the raw line's prefix. Depending
+ * Runs an interactive loop that reads one line per prompt, or takes lines in order from a script
+ * started with "file <path>" or named as the first command-line argument. Each line has its
+ * percent placeholders for time, date, version and machine name expanded into a copy, then the
+ * raw line's prefix decides what happens. Depending
  * on the prefix it prints, shows message boxes, downloads a file, sends keystrokes, sets the
- * console title or clipboard, or waits for input. Prefix tests use the unexpanded command, while
- * output uses the expanded copy with the prefix cut off by its literal length. Failures are
- * reported through printErr in red.
+ * console title or clipboard, runs a script, or waits for input. Prefix tests use the unexpanded
+ * command, while output uses the expanded copy with the prefix cut off by its literal length.
+ * Failures are reported through printErr in red; inside a script the message also names the
+ * script file and line.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualBasic;
 using cowscriptConsole.My;
 
@@ -17,22 +22,70 @@
     {
 
         /// <summary>
-        /// Holds only the current raw input line and is overwritten on every pass of the loop.
+        /// Holds only the current raw line, typed at the prompt or taken from a script, and is
+        /// overwritten on every pass of the loop.
         /// </summary>
         static string command;
+
+        /// <summary>
+        /// Scripts being run, innermost on top; a "file" line inside a script pushes the new
+        /// script so its lines run before the rest of the outer one.
+        /// </summary>
+        static Stack<ScriptFrame> scripts = new Stack<ScriptFrame>();
+
+        /// <summary>
+        /// Limits how deeply scripts can start other scripts, so a script that loads itself stops.
+        /// </summary>
+        const int maxScriptDepth = 16;
+
+        class ScriptFrame
+        {
+            public string Path;
+            public string[] Lines;
+            // Index of the next line to run; right after a line is taken it equals that line's
+            // 1-based number.
+            public int Next;
+        }
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Console.WriteLine("Cowscript Console. Cowscript Version v1.7.0 used.");
+            // A script named on the command line runs on its own and the program ends with it
+            // instead of falling back to the prompt.
+            bool scriptOnly = false;
+            if (args.Length > 0)
+            {
+                loadScript(args[0]);
+                scriptOnly = true;
+            }
             while (true)
             {
-                Console.WriteLine("");
-                Console.Write("Cowscript> ");
-                command = Console.ReadLine();
-                // ReadLine returns null when input ends, such as when piped input runs out, which
-                // leaves the loop and ends Main.
-                if (command == null)
-                    break;
+                // Drop finished scripts so the outer script, or the prompt, takes over again.
+                while (scripts.Count > 0 && scripts.Peek().Next >= scripts.Peek().Lines.Length)
+                    scripts.Pop();
+                if (scripts.Count > 0)
+                {
+                    ScriptFrame frame = scripts.Peek();
+                    command = frame.Lines[frame.Next];
+                    frame.Next++;
+                    // Blank lines only space a script out; at the prompt they still report an
+                    // unknown command.
+                    if (command.Trim().Length == 0)
+                        continue;
+                }
+                else
+                {
+                    if (scriptOnly)
+                        break;
+                    Console.WriteLine("");
+                    Console.Write("Cowscript> ");
+                    command = Console.ReadLine();
+                    // ReadLine returns null when input ends, such as when piped input runs out,
+                    // which leaves the loop and ends Main.
+                    if (command == null)
+                        break;
+                }
                 string text = command;
                 // Each placeholder reads DateTime.Now separately, so values can straddle a second
                 // boundary; at 14:05, "%hours%:%minutes%" becomes "14:05".
@@ -48,7 +101,15 @@
                 // Branch order decides matches: any line starting with "file" or "exit" is taken
                 // first, "print " is tested before "print.", and "waitforenter" must match
                 // exactly.
-                if (command.StartsWith("file")) { }
+                if (command.StartsWith("file"))
+                {
+                    // The path is the expanded rest of the line, so "file log%day%.cow" works.
+                    text = text.Substring("file".Length).Trim();
+                    if (text.Length > 0)
+                        loadScript(text);
+                    else
+                        printErr("needed 1 Argument but got 0. See docs for help.");
+                }
                 else if (command.StartsWith("exit"))
                     Environment.Exit(0);
                 else if (command == "waitforenter")
@@ -121,8 +182,8 @@
                 }
                 else if (command.StartsWith("'") || command.StartsWith("//") || command.StartsWith("REM"))
                 {
-                    // Lines starting with ', // or REM do nothing and go straight back to the
-                    // prompt.
+                    // Lines starting with ', // or REM do nothing and go straight on to the next
+                    // script line or back to the prompt.
                     continue;
                 }
                 else if (command.StartsWith("print."))
@@ -136,10 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a script file and puts it on top of the running scripts so its lines run next.
+        /// </summary>
+        static void loadScript(string path)
+        {
+            if (scripts.Count >= maxScriptDepth)
+            {
+                printErr("scripts nested more than " + maxScriptDepth.ToString() + " deep. See docs for help.");
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+                // The exception message is printed first, so this line points back to it.
+                printErr("Got Error from above");
+                return;
+            }
+            ScriptFrame frame = new ScriptFrame();
+            frame.Path = path;
+            frame.Lines = lines;
+            frame.Next = 0;
+            scripts.Push(frame);
+        }
+
         public static void printErr(string reason)
         {
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("Error at command > " + reason);
+            // Inside a script the file and line are named so the failing line can be found.
+            if (scripts.Count > 0)
+                Console.WriteLine("Error at command > " + reason + " (" + scripts.Peek().Path + ", line " + scripts.Peek().Next.ToString() + ")");
+            else
+                Console.WriteLine("Error at command > " + reason);
             // Resets the colour to White rather than to whatever colour was set before.
             Console.ForegroundColor = ConsoleColor.White;
         }
